Asking a closed segment made of several edges for the point at a given distance only ever consults its first edge. Any distance past that edge, or any distance measured from the end, gives the wrong point, tangent, normal, curvature and edge. GetPosition should follow the whole outline from either end, as it already does for open segments. On such a closed outline, a distance beyond the full length, or a negative one, should continue round instead of running off an edge. A closed segment with no edges should return null, like an open one. Open and single-edge segments must keep their present results.

GetPosition turns a distance along the segment into a point, and also hands back the tangent, normal, curvature and the edge it landed on. The file header describes these queries as converting between a point and a length "by walking edge lengths in order". That is true only for open segments with more than one edge. The first branch tests IsClosed or an edge count of one, and in both cases gives the request to the first edge whole.

For a single edge that is right, because there is nothing else to walk. For a closed segment with several edges it is wrong, and the comment above the condition says so plainly: any further edges are not consulted. The cause is that one condition covers two unrelated situations. Being closed says something about how the ends meet, not about how many edges lie between them.

Take a closed segment with edges of 100, 200 and 300 and ask for the point at 250 from the start. Today the first edge, which is only 100 long, is asked for its point at 250. Whatever it answers, positionEdge names the first edge, and the tangent and normal come from there too. The right answer is 150 into the second edge, which is exactly what an open segment with the same edges gives.

Measuring from the end is worse, because even short distances go wrong. With the same edges, 50 from the end should lie on the third edge, 50 before its end, or 550 from the start. Today the request goes to the first edge with isStart false, so it is answered 50 back from the end of that edge, which is 50 from the start of the outline. Only distances from the start that fall within the first edge come out right.

The smallest remedy is to drop IsClosed from the condition, so that closed segments fall into the existing walks. That fixes both examples, but leaves a question the open case never had to answer well. When the distance exceeds the sum of the edges, the walk stops at the last edge and passes it the leftover, so 700 on those edges becomes 400 on an edge of 300. For an open path I can accept that as running past the end. On an outline that has no end it makes little sense, since the natural meaning of 700 on a 600 loop is 100 into the next lap.

So a closed segment of several edges wraps its distance first. A value from zero up to the full length is left alone, and anything outside that range is reduced by the remainder and, if still negative, moved up by one full length. On the sample outline 700 becomes 100, which stays on the first edge at its far end, and -50 becomes 550, which is 250 into the third edge. The same arithmetic serves isStart false, because the distance is then simply counted the other way round.

I want exactly the full length to stay put instead of collapsing to zero. Both name the same place on a closed outline, but not the same edge: 600 from the start should report the end of the third edge, with its tangent, not the start of the first. For the same reason I take the full length from the segment's own GetLength() and not from a fresh sum. A caller who passes that figure back then compares equal and is not wrapped by a rounding difference. If the edge lengths add up to slightly less, the rule that the last edge takes whatever is left absorbs it.

A full length of zero needs care, because a remainder by zero yields NaN for a double. In that case the distance passes through untouched and, when it is positive, the walk ends on the last edge with whatever remains. I expect GetLength() to be the total of the edge lengths, and that is worth a quick check before relying on it for wrapping.

With closed segments joining the walk, I do not want to teach two loops the same thing. The forward and backward loops are mirror images: the same strict comparison, the same subtraction, the same stop at the far edge. The only difference is the index order. One private lookup that counts steps from the chosen end and picks the index from isStart covers both, and returns the edge along with the distance left on it. GetPosition then just asks that edge with the remainder and the same isStart.

The open results have to survive that merge unchanged. The comparison stays strict, so a distance of 100 on the sample edges still lands at the end of the first edge and not at the start of the second. Past the total, 700 on an open segment still reaches the last edge with 400 left, and from the end the first edge still takes the overshoot. A negative distance on an open segment is never greater than an edge length, so it still goes unchanged to the first edge met.

Single-edge segments keep their direct branch, including closed ones such as a lone ring. I deliberately do not wrap there. The edge receives the raw distance today and may have its own way of treating a value beyond its length, so wrapping in front of it could change answers that nobody asked to change. This leaves a small asymmetry between one-edge and several-edge outlines, and the parameter documentation should say that the wrapping applies only to the latter.

One corner moves as a side effect. A closed segment whose Edges is empty fails today at ElementAt(0), while an open one returns null through the defaults. Once only the edge count decides the branch, both take the same path and the closed one should also return null, since the lookup finds no edge. That seems the better answer, and the comment on the defaults should stop restricting it to open segments.

No public signature needs to move. The shorter GetPosition overloads probably end up in this same lookup, so their description of the distance should carry the same remark, and the header should mention the continuation round a closed outline. Callers that deliberately asked a multi-edge closed segment for a point on its first edge would notice the difference, but nothing in the method's description promises that reading.

Tests should use a closed outline of unequal edges, so that a wrong edge cannot pass by symmetry. They should pin 250 from the start, 50 from the end, exactly the full length, one value beyond it and one negative value, checking the returned edge as well as the point. Beside those, an open segment with the same edges should be checked at 100, 700 and -50 in both directions, and a closed single-edge segment should be shown to pass its distance through unaltered.

@@ -6,7 +6,8 @@
  * the points. A ray probe and an end-extension search build on the intersection overloads: the
  * probe lengthens step by step until it hits, and the extension search tests the two segments as
  * they are and then on extended clones. Distance and position queries convert between a point near
- * the segment and a length from its start or end by walking edge lengths in order, and the
+ * the segment and a length from its start or end by walking edge lengths in order; on a closed
+ * segment of several edges a length that runs off either end continues round the outline. The
  * nearest-point checks apply a distance tolerance after an unlimited-reach search.
  */
 using Zenretia.Geometrics;
@@ -411,7 +412,7 @@
         /// <summary>
         /// 指定距離の座標検査
         /// </summary>
-        /// <param name="length">指定距離mm</param>
+        /// <param name="length">指定距離mm(複数エッジの閉じた線分では、全長を超えた分や負値は周回する)</param>
         /// <param name="isStart">欄材の始点から検査実施か</param>
         /// <returns>最寄り座標検査</returns>
         public Vector2d? GetPosition(double length,bool isStart=true)
@@ -427,7 +428,7 @@
         /// <summary>
         /// 指定距離の座標検査
         /// </summary>
-        /// <param name="length">指定距離mm</param>
+        /// <param name="length">指定距離mm(複数エッジの閉じた線分では、全長を超えた分や負値は周回する)</param>
         /// <param name="normal">法線ベクトル</param>
         /// <param name="isStart">欄材の始点から検査実施か</param>
         /// <returns>最寄り座標検査</returns>
@@ -443,7 +444,7 @@
         /// <summary>
         /// 指定距離の座標検査
         /// </summary>
-        /// <param name="length">指定距離mm</param>
+        /// <param name="length">指定距離mm(複数エッジの閉じた線分では、全長を超えた分や負値は周回する)</param>
         /// <param name="tangent">接線ベクトル</param>
         /// <param name="normal">法線ベクトル</param>
         /// <param name="curvature">曲率</param>
@@ -453,10 +454,9 @@
         public Vector2d? GetPosition(double length, out Vector2d? tangent, out Vector2d? normal, out double? curvature,out CEdge? positionEdge, bool isStart = true)
         {
             Vector2d? result;
-            // A closed or single-edge segment is handed to its first edge whole with isStart
-            // passed through, so no edge walk happens and any further edges of a closed segment
-            // are not consulted.
-            if (this.IsClosed|| this.Edges.Count==1)
+            // A single-edge segment, closed or not, hands the raw length to its only edge with
+            // isStart passed through; every other segment goes through the edge walk below.
+            if (this.Edges.Count==1)
             {
                 // 線分の座標検査の場合は、始点から検査もへったくれもない
                 result = this.Edges.ElementAt(0).GetPosition(length, out tangent, out normal, out curvature, isStart);
@@ -464,82 +464,70 @@
             }
             else
             {
-                // Defaults for when no edge is chosen; an open segment with an empty Edges
-                // therefore yields null.
+                // Defaults for when no edge is chosen; a segment with an empty Edges therefore
+                // yields null.
                 result = null;
                 positionEdge = null;
                 tangent = null;
                 normal = null;
                 curvature = null;
 
-                // 始点終点リングではなく、エッジが複数あったら
-                if (isStart)
-                {
-                    // Forward walk: length is reduced by each edge shorter than the remainder
-                    // until an edge at least as long is found, and that edge gets the remainder;
-                    // e.g. edges 100, 200, 300 and length 250 skip the first, leaving 150, and
-                    // pick the second.
-                    for (int i = 0; i < this.Edges.Count; i++)
-                    {
-                        // 0=>nの方向へ検査
-                        double edgeLen = this.Edges.ElementAt(i).GetLength();
-                        // The comparison is strict, so a length equal to an edge's length stays on
-                        // that edge.
-                        if (edgeLen < length)
-                        {
-                            // 終点付近で途切れた場合
-                            if (i == this.Edges.Count - 1)
-                            {
-                                // Past the last edge the walk stops there with the leftover
-                                // length, which can exceed that edge's length; e.g. 700 on edges
-                                // of 100, 200 and 300 reaches the last edge with 400 left.
-                                positionEdge = this.Edges.ElementAt(i);
-                                break;
-                            }
-
-                            length -= edgeLen;
-                            continue;
-                        }
-
-                        positionEdge = this.Edges.ElementAt(i);
-                        break;
-                    }
-                }
-                else
-                {
-                    // n=>0の方向で検査
-                    for (int i = this.Edges.Count - 1; i >= 0; i--)
-                    {
-                        // The backward walk mirrors the forward one from the last edge toward the
-                        // first, and the chosen edge is then queried with isStart false.
-                        double edgeLen = this.Edges.ElementAt(i).GetLength();
-                        if (edgeLen < length)
-                        {
-                            // 先頭付近で途切れた場合
-                            if (i <= 0)
-                            {
-                                // Running past the first edge keeps it, with whatever length is
-                                // left over.
-                                positionEdge = this.Edges.ElementAt(i);
-                                break;
-                            }
-
-                            length -= edgeLen;
-                            continue;
-                        }
-
-                        positionEdge = this.Edges.ElementAt(i);
-                        break;
-                    }
-                }
-
-                // エッジ検出かとための処理
-                if (positionEdge != null) result = positionEdge.GetPosition(length, out tangent, out normal, out curvature, isStart);
-            }
-
+                // 指定距離が載るエッジを検出し、残り距離でエッジ上の座標を取得する
+                double remainLength;
+                positionEdge = this.FindEdgeAtLength(length, isStart, out remainLength);
+                if (positionEdge != null) result = positionEdge.GetPosition(remainLength, out tangent, out normal, out curvature, isStart);
+            }
 
             // Null when no edge was chosen or the chosen edge returns no point.
             return result;
+        }
+
+        /// <summary>
+        /// 指定距離が載るエッジを検出する
+        /// </summary>
+        /// <param name="length">指定距離mm</param>
+        /// <param name="isStart">欄材の始点から検査実施か</param>
+        /// <param name="remainLength">検出したエッジ上での残り距離</param>
+        /// <returns>検出したエッジ(エッジがない場合はnull)</returns>
+        private CEdge? FindEdgeAtLength(double length, bool isStart, out double remainLength)
+        {
+            // 閉じた線分は周回させる
+            remainLength = this.IsClosed ? this.WrapClosedLength(length) : length;
+
+            int count = this.Edges.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // 始点からは0=>n、終点からはn=>0の方向で検査
+                CEdge edge = this.Edges.ElementAt(isStart ? i : count - 1 - i);
+                double edgeLen = edge.GetLength();
+
+                // The comparison is strict, so a length equal to an edge's length stays on that
+                // edge. The last edge of the walk takes whatever is left, even more than its own
+                // length; e.g. 700 on open edges of 100, 200 and 300 reaches it with 400 left.
+                if (i == count - 1 || !(edgeLen < remainLength)) return edge;
+
+                remainLength -= edgeLen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 閉じた線分の指定距離を0から全長までの範囲に周回させる
+        /// </summary>
+        /// <param name="length">指定距離mm</param>
+        /// <returns>周回後の距離</returns>
+        private double WrapClosedLength(double length)
+        {
+            double fullLength = this.GetLength();
+
+            // The full length itself is kept, so it still means the end of the outline and not its
+            // start; a zero full length cannot be wrapped.
+            if (fullLength <= 0.0 || (length >= 0.0 && length <= fullLength)) return length;
+
+            // e.g. on a full length of 600, 700 becomes 100 and -50 becomes 550.
+            length %= fullLength;
+            return length < 0.0 ? length + fullLength : length;
         }
 
         /// <summary>
